Resetting the achievement counters does not last. ResetAllCounters zeroes only the saved values, so the totals achievements read keep their old numbers, and the next kill, gold gain or win writes the old total, increased, back to the save. After a reset, both live and saved totals should be zero, and counting should start again from there. Lifetime totals also wrap to a negative number, and are saved that way, once they pass the largest int; they should stop at that maximum instead. Saved keys, the public totals, the events and the stored player level stay as they are.

The manager keeps each lifetime total twice: once in a static int that the achievement classes read, and once as a property saved through PlayersManager. Nothing ties the two together. Each method that touches a total has to remember both halves, and ResetAllCounters remembers only one. Its own comment says so: only the saved values are zeroed, and the static counters keep their current values until InitProperties runs again.

That would be harmless if the handlers read the saved value before adding to it, but they do not. EnemyKilled increments the static field and saves the result, so the stale live total overwrites the zero. GoldChanged and GameWin have the same shape. In practice a reset survives only if InitProperties runs before the next countable event, and a player who resets and keeps playing loses it at once.

Take a live and saved kill count of 12. Today ResetAllCounters saves 0 under Enemies_counter while EnemiesKilled still answers 12. One more kill raises the field to 13, saves 13, and hands 13 to the OnEnemyWasKilled listeners. With the new code the reset leaves both sides at 0, and the next kill gives 1 in the property, in the save and in the event. AchievementKills takes its CurrentValue from EnemiesKilled, so it sees the zero straight away.

The second weakness sits in the same arithmetic. Lifetime gold only ever grows, because GoldChanged ignores spending, and it grows in a plain int. With a total of 2147483600, a gain of 100 wraps under default unchecked arithmetic to -2147483596, and that number is both saved and announced. AchievementEarningGold takes the smaller of its target and this total, so its progress would turn hugely negative. The new code stops at 2147483647 and keeps that value on later gains.

The smallest fix for the reset would be four more assignments in ResetAllCounters. I decide against it because it keeps the arrangement that caused the fault: the list of totals would still be spelled out separately for loading and resetting, with the key literals repeated in the handlers. The cap would also need copying into three handlers. A private nested AchievementCounter that owns the live value and its key makes the two halves inseparable, and it gives the cap a single home.

I also let the counter announce its own changes, since all three counting handlers run the same sequence of count, save and notify. The counter takes a function that returns the current listeners and not the delegate itself. Delegates are immutable and a static event is reassigned on every subscription, so a delegate captured when the counter is built would be null forever. Asking after the save also matches when the present handlers look at the event.

The order inside a change is worth preserving. Today the field moves first, then the value is saved, then listeners hear about it, so a listener that reads the public total already gets the new number. Add does the same: it stores the live value, writes it through PlayersManager, and only then calls the listeners with that value. A counter with no listeners still counts and saves, as now.

For the cap I compute the sum as a long and take the smaller of it and int.MaxValue. Comparing the amount with int.MaxValue minus the current value looks tidier, but that subtraction overflows when the current value is negative, which an already wrapped save could well contain. The long sum is right in both cases. I do not repair a negative total found on load: it counts upward from where it is, and guessing the lost number would be worse. A reset does clear it.

A reset should not raise the events. Today it raises none, and the listeners are written for progress; telling them about a zero might make an achievement react to something the player did not do. Anything reading the totals through the static properties gets zero without being told. If a screen caches a progress figure, its refresh after a reset would still have to be checked separately.

The player level needs a deliberate decision, because it is saved through the same call under Level_changed. It is not a tally: LevelChanged stores whatever level it is given and passes it on. ResetAllCounters does not touch it today, and zeroing it would change behaviour nobody asks for, so it stays outside the counters. I do have it use the existing constant in place of the repeated literal, and its comment now says why a reset passes it by.

The four counters go into one static array that InitProperties and ResetAllCounters both walk, so a total cannot be loaded and then forgotten on reset. Static initializers run in textual order, which means the array has to be declared after the counters it lists; placed above them it would hold nulls. I put that in a comment, since it is the one trap in this layout. The array keeps the present order of enemies, gold, defeated opponents and games won.

For callers the surface does not move. EnemiesKilled, GoldForAllTime, AmountDefeatedOpponents and AmountGamesWinned remain static int properties that work without an instance, and the events keep their names and argument types. The key strings come from the constants already in the class, whose values equal the literals used today, so existing saves load as before. The counters are static like the fields they replace, so totals outlive any one manager in the same way.

Tests should pin the reset first: bring kills and gold above zero, call ResetAllCounters, and check the static properties and the saved properties are both zero. Then trigger one kill and a gain of 50 and expect 1 and 50 in the property, the save and the event argument. Both halves fail today. A check that the saved level is unchanged by the reset, and that the reset itself raises no event, guards the two decisions above.

For the cap, load a gold total of 2147483600, gain 100, and expect 2147483647 everywhere, then gain again and expect the same number. An ordinary case belongs beside it: 100 plus 50 gives 150, and a change of -30 leaves 150 with no save or event, because the check on a positive amount stays in GoldChanged ahead of the counter. Since the totals are static, each test should set or reset them itself and not trust what an earlier one left behind.

@@ -2,7 +2,9 @@
  * Singleton that turns game events into persistent achievement counters and re-broadcasts them as
  * static events that the achievement components subscribe to. Start hooks the adventure, enemy and
  * player managers, then loads the saved counters from PlayersManager. Its handlers update and
- * persist the matching counter where one exists, then raise the matching static event. The
+ * persist the matching counter where one exists, then raise the matching static event. Each counter
+ * is an AchievementCounter that owns both the live total and its saved value, so loading, counting
+ * and resetting always act on the two together. The
  * achievement components are components on this manager's GameObject, and the Achievements
  * property fetches them fresh on each access for lookup, grouping, adding and removal.
  * Confirmation requests are stored per id in a static dictionary that outlives any one manager.
@@ -26,28 +28,40 @@
 
 	/// <summary>
 	/// Static so the achievement classes can read totals without the instance; they hold whatever
-	/// InitProperties last loaded plus changes since.
+	/// InitProperties last loaded plus changes since, and ResetAllCounters sets them back to zero.
 	/// </summary>
-	private static int enemiesKilled;
-
-	private static int goldForAllTime;
-
-	private static int amountDefeatedOpponents;
-
-	private static int amountGamesWinned;
+	private static readonly AchievementCounter enemiesKilled = new AchievementCounter(ENEMIES_COUNTER_KEY, () => AchievementsManager.OnEnemyWasKilled);
+
+	private static readonly AchievementCounter goldForAllTime = new AchievementCounter(GOLD_FOR_ALL_TIME_KEY, () => AchievementsManager.OnGoldValueChanged);
+
+	private static readonly AchievementCounter amountDefeatedOpponents = new AchievementCounter(AMOUNT_OPPONENTS_WAS_DEFEATED_KEY, () => AchievementsManager.OnOpponentWasDefeated);
+
+	private static readonly AchievementCounter amountGamesWinned = new AchievementCounter(AMOUNT_GAME_WINNED, () => AchievementsManager.OnGameWinned);
+
+	/// <summary>
+	/// Every counter that InitProperties loads and ResetAllCounters clears. Static initializers run
+	/// in textual order, so this array has to stay below the counters it lists.
+	/// </summary>
+	private static readonly AchievementCounter[] counters = new AchievementCounter[]
+	{
+		enemiesKilled,
+		goldForAllTime,
+		amountDefeatedOpponents,
+		amountGamesWinned
+	};
 
 	/// <summary>
 	/// Keyed by achievement id; being static, entries survive the manager's OnDestroy.
 	/// </summary>
 	private static Dictionary<string, RequestedAchievementContainer> requestedAchievements = new Dictionary<string, RequestedAchievementContainer>();
 
-	public static int EnemiesKilled => enemiesKilled;
-
-	public static int GoldForAllTime => goldForAllTime;
-
-	public static int AmountDefeatedOpponents => amountDefeatedOpponents;
-
-	public static int AmountGamesWinned => amountGamesWinned;
+	public static int EnemiesKilled => enemiesKilled.Value;
+
+	public static int GoldForAllTime => goldForAllTime.Value;
+
+	public static int AmountDefeatedOpponents => amountDefeatedOpponents.Value;
+
+	public static int AmountGamesWinned => amountGamesWinned.Value;
 
 	public static event Action<int> OnAdventureModWasFinished;
 
@@ -97,20 +111,20 @@
 
 	public void ResetAllCounters()
 	{
-		// Only the saved values are zeroed; the static counters keep their current values until
-		// InitProperties runs again.
-		SingletonMonoBehaviour<PlayersManager>.Instance.SetPropertyAchievements("Enemies_counter", 0);
-		SingletonMonoBehaviour<PlayersManager>.Instance.SetPropertyAchievements("Gold_for_all_time", 0);
-		SingletonMonoBehaviour<PlayersManager>.Instance.SetPropertyAchievements("Amount_defeated_opponents", 0);
-		SingletonMonoBehaviour<PlayersManager>.Instance.SetPropertyAchievements("Amount_game_winned", 0);
+		// The live totals are zeroed along with the saved ones; otherwise the next event would add
+		// to the old total and save it again. No event is raised, since a reset is not progress.
+		foreach (AchievementCounter counter in counters)
+		{
+			counter.Reset();
+		}
 	}
 
 	private void InitProperties()
 	{
-		enemiesKilled = SingletonMonoBehaviour<PlayersManager>.Instance.GetPropertyAchievements("Enemies_counter");
-		goldForAllTime = SingletonMonoBehaviour<PlayersManager>.Instance.GetPropertyAchievements("Gold_for_all_time");
-		amountDefeatedOpponents = SingletonMonoBehaviour<PlayersManager>.Instance.GetPropertyAchievements("Amount_defeated_opponents");
-		amountGamesWinned = SingletonMonoBehaviour<PlayersManager>.Instance.GetPropertyAchievements("Amount_game_winned");
+		foreach (AchievementCounter counter in counters)
+		{
+			counter.Load();
+		}
 	}
 
 	private void InitAchievements()
@@ -137,12 +151,8 @@
 
 	private void EnemyKilled(GamePerson person)
 	{
-		enemiesKilled++;
-		SingletonMonoBehaviour<PlayersManager>.Instance.SetPropertyAchievements("Enemies_counter", EnemiesKilled);
-		if (AchievementsManager.OnEnemyWasKilled != null)
-		{
-			AchievementsManager.OnEnemyWasKilled(EnemiesKilled);
-		}
+		// Add saves the new total before it raises OnEnemyWasKilled.
+		enemiesKilled.Add(1);
 	}
 
 	private void GoldChanged(int value, int changeAmount)
@@ -151,20 +161,15 @@
 		// 150, while spending (a negative change) leaves it as is.
 		if (changeAmount > 0)
 		{
-			goldForAllTime += changeAmount;
-			SingletonMonoBehaviour<PlayersManager>.Instance.SetPropertyAchievements("Gold_for_all_time", goldForAllTime);
-			if (AchievementsManager.OnGoldValueChanged != null)
-			{
-				AchievementsManager.OnGoldValueChanged(goldForAllTime);
-			}
+			goldForAllTime.Add(changeAmount);
 		}
 	}
 
 	private void LevelChanged(int value)
 	{
-		// The level is saved under its own key but not kept in a static counter; listeners get the
-		// new level directly.
-		SingletonMonoBehaviour<PlayersManager>.Instance.SetPropertyAchievements("Level_changed", value);
+		// The level is saved under its own key but is not an AchievementCounter: it is replaced, not
+		// added up, so ResetAllCounters leaves it alone. Listeners get the new level directly.
+		SingletonMonoBehaviour<PlayersManager>.Instance.SetPropertyAchievements(LEVEL_PLAYER_CHANGED_KEY, value);
 		if (AchievementsManager.OnLevelUpPlayer != null)
 		{
 			AchievementsManager.OnLevelUpPlayer(value);
@@ -174,12 +179,7 @@
 	private void GameWin(StageInfo info)
 	{
 		// Same pattern as EnemyKilled: increment, persist, then notify.
-		amountGamesWinned++;
-		SingletonMonoBehaviour<PlayersManager>.Instance.SetPropertyAchievements("Amount_game_winned", amountGamesWinned);
-		if (AchievementsManager.OnGameWinned != null)
-		{
-			AchievementsManager.OnGameWinned(amountGamesWinned);
-		}
+		amountGamesWinned.Add(1);
 	}
 
 	private List<AchievementBase> Achievements
@@ -267,4 +267,63 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// One persistent lifetime total. It owns the live value, the key PlayersManager saves it under
+	/// and the way to its listeners, so no handler can change one and forget the others.
+	/// </summary>
+	private sealed class AchievementCounter
+	{
+		private readonly string key;
+
+		/// <summary>
+		/// Asked at every change, because a static event holds a new delegate after each
+		/// subscription and null once a manager has been destroyed.
+		/// </summary>
+		private readonly Func<Action<int>> getListeners;
+
+		private int value;
+
+		public int Value => value;
+
+		public AchievementCounter(string key, Func<Action<int>> getListeners)
+		{
+			this.key = key;
+			this.getListeners = getListeners;
+		}
+
+		public void Load()
+		{
+			value = SingletonMonoBehaviour<PlayersManager>.Instance.GetPropertyAchievements(key);
+		}
+
+		/// <summary>
+		/// Counts, persists, then notifies, so listeners that read the total see the new one.
+		/// </summary>
+		public void Add(int amount)
+		{
+			// Summed as long so that a total at the limit stays at int.MaxValue instead of
+			// wrapping to a negative number.
+			Store((int)Math.Min((long)value + amount, int.MaxValue));
+			Action<int> listeners = getListeners();
+			if (listeners != null)
+			{
+				listeners(value);
+			}
+		}
+
+		/// <summary>
+		/// Zeroes the live and the saved value without notifying the listeners.
+		/// </summary>
+		public void Reset()
+		{
+			Store(0);
+		}
+
+		private void Store(int newValue)
+		{
+			value = newValue;
+			SingletonMonoBehaviour<PlayersManager>.Instance.SetPropertyAchievements(key, value);
+		}
+	}
 }
